The login prize panel styles its slots once, when it starts, and never looks at the player's LoginPrizeIndex again. If the index moves while the panel object is still alive, the old slot keeps its highlight and swing, its label still shows the prize as unclaimed, and the next slot looks inactive, even after the panel is hidden and reopened.

The slots should follow the index for as long as the panel exists, including when it drops back to an earlier slot. A slot that stops being the current one should return to its original rotation instead of staying tilted.

All the styling hangs off one read of the player's data. Start takes myData from GetMyGameData, takes lp from LoginPrizeData, and goes straight into the loop that picks backgrounds, tweens and labels by comparing i with myData.LoginPrizeIndex. Unity calls Start once in the life of a component, so whatever the index is at that moment is what the panel shows until the object is destroyed. Hiding and showing the object does not help, because reactivation does not run Start again.

Take an index of 2 when the panel starts. Slot 2 gets BG_NOW and a running TweenRotation, and slots 0 and 1 get the claimed text. If the index then becomes 3, nothing here reacts: slot 2 keeps BG_NOW and keeps swinging, its State label does not switch to the claimed text, and slot 3 stays on BG_OTHER. I want the same move to leave slots 0 to 2 claimed, slot 3 on BG_NOW with its tween on, and slot 2 plain and still.

The natural cut is between one-time setup and styling. Loading the fonts and fetching the manager belong in Start. Everything from reading LoginPrizeData onward depends on the index, so it becomes ShowIndex, which takes the index as a parameter. The loop body can stay nearly as it stands, since it only needs its two uses of myData.LoginPrizeIndex to become index. One pass then works from a single value, and the same code serves the first styling and every later one.

Something has to notice the change. A public refresh method would be tidy, but it only helps if whoever handles a claim remembers to call it, and that leaves this component wrong by default. Restyling in OnEnable alone covers a reopened panel but misses an index that moves while the panel is up, and the first OnEnable runs before Start has loaded the fonts. Comparing in Update covers both cases without asking anything of other code. Update does not run on an inactive object, so a hidden panel costs nothing and catches up once it is active again.

The per-frame work is one GetMyGameData call and an integer comparison; the full pass over the slots runs only when the number differs from shownIndex. I fetch the player data afresh each time instead of holding the object from Start, because the manager may well replace that object when new data arrives. GetMyGameData is probably a plain lookup that keeps returning valid data while the panel is up, but that still has to be checked, since it now runs every frame.

Rotation is the part that a simple rerun of the loop would get wrong. Switching a TweenRotation off stops it wherever it happens to be. At Start that is mostly harmless, because the slots have hardly moved. Once a tween has been swinging for a while, turning it off would leave the slot at some angle: if slot 2 sits at 7 degrees in the frame where the index becomes 3, it would stay at 7 degrees. So I note the slot's localRotation just before its tween is enabled, and put that value back when the slot stops being current.

I considered resetting to Quaternion.identity, which needs no stored value, but that assumes every slot is laid out upright. Saving what the slot had respects whatever the scene says. There is one limit: if a slot's tween is already enabled in the scene, it may have moved the slot slightly before this Start runs, and the saved value would include that. For slots whose tween starts out disabled, the saved rotation is exact.

Only one slot is current at a time, so one Transform and one Quaternion are enough. The order matters, though. If the index falls from 6 to 0, as it probably does when a new round begins, the loop reaches slot 0 before slot 6 and would overwrite restRotation before slot 6 is put right. That is why the restore happens at the top of ShowIndex, ahead of the loop, and currentSlot is cleared there. If the new index is past the last slot, no slot claims it, currentSlot stays null, and the next call has nothing to restore.

Going backwards needs no other special handling. Every slot is compared with the new index on each pass, so slots that were claimed under 6 fall on the other side of i < index under 0 and go back to showing their prize. LoginPrizeData is read again inside ShowIndex as well, so if the prize list is replaced along with the index, the labels and icons come from the new one.

Failure deserves thought because Update repeats. Today an exception in Start is raised once and the panel is left half styled. Without care, a missing font prefab or a prize array that is too short would turn into an exception on every frame. Update therefore returns until isStyled is set, which is the last thing Start does. ShowIndex also records shownIndex before anything else, so if a later pass throws, that index is not tried again each frame.

The length check between lp and LoginPrize moves with the data it examines. It still only logs, and it can now log again when the index changes and the lengths disagree. That seems right, as each message matches a pass that really read a mismatched array. Its comment spoke of several checks, while only this one sits in the new method, so I word it in the singular. Start also had a local dm hiding the field of the same name; Update and ShowIndex need the field, so Start now assigns that.

A play-mode test should start with index 2, let a few frames pass, set the index to 3, and then check that slot 2 has BG_OTHER, a disabled tween, the claimed text and its starting localRotation, while slot 3 has BG_NOW and an enabled tween. A second case should go from the last slot back to 0 and check that the last slot's rotation is restored and slot 1 no longer reads as claimed. A third should change the index while the object is inactive and expect the right slots after reactivation.

@@ -1,6 +1,8 @@
 /*
- * At Start, styles each login-prize slot from DataManager.LoginPrizeData and the player's
- * LoginPrizeIndex. The slot at the index gets the BG_NOW background and a running TweenRotation.
+ * Styles each login-prize slot from DataManager.LoginPrizeData and the player's LoginPrizeIndex,
+ * at Start and again whenever the index changes while the object is active. The slot at the index
+ * gets the BG_NOW background and a running TweenRotation. When the index leaves a slot, that slot
+ * goes back to the rotation it had before its tween was switched on.
  * Each other slot gets BG_OTHER with the tween off. In each slot, a child named "State" shows the
  * claimed text before the index and the prize value from the index on, with font and colour
  * switched to match. A child named "Icon" gets its sprite and size from the prize type. Both fonts
@@ -26,6 +28,15 @@
     private Transform mTrans;
     private DataManager dm;
 
+    // True once Start has styled the slots. Update does nothing before that.
+    private bool isStyled = false;
+    // The LoginPrizeIndex that the slots are styled for.
+    private int shownIndex;
+    // The slot whose tween is running, or null if the index is on no slot, and the rotation it had
+    // before the tween was switched on.
+    private Transform currentSlot;
+    private Quaternion restRotation;
+
 
     UIFont Font_loli;
     UIFont Font_93;
@@ -42,11 +53,45 @@
         ob = ScenePrefabList.Instance.GetSceneGOPrefab(FontName_93);
         Font_93 = ob.GetComponent<UIFont>();
 
-        DataManager dm = DataManager.Instance;
-        PlayerGameData myData = dm.GetMyGameData();
+        dm = DataManager.Instance;
         mTrans = transform;
+        ShowIndex(dm.GetMyGameData().LoginPrizeIndex);
+        isStyled = true;
+    }
+
+    // Follows LoginPrizeIndex while the object is active. Update does not run on an inactive
+    // object, so a panel that was hidden catches up when it is shown again.
+    void Update()
+    {
+        // If Start threw part way, the fonts or the data may be missing, so leave the slots alone.
+        if (!isStyled)
+        {
+            return;
+        }
+
+        int index = dm.GetMyGameData().LoginPrizeIndex;
+        if (index != shownIndex)
+        {
+            ShowIndex(index);
+        }
+    }
+
+    // Styles every slot for the given index, which may be lower than the one shown before.
+    void ShowIndex(int index)
+    {
+        // Recorded first, so that an exception further down is not raised again on every frame.
+        shownIndex = index;
+
+        // A tween that is switched off stops at whatever angle it has reached. This must come
+        // before the loop, which overwrites restRotation when it meets the new current slot.
+        if (currentSlot != null)
+        {
+            currentSlot.localRotation = restRotation;
+            currentSlot = null;
+        }
+
         SLoginPrize[] lp = dm.LoginPrizeData;
-        // These checks only log. The loop still runs over LoginPrize.Length and reads lp[i], so lp
+        // This check only logs. The loop still runs over LoginPrize.Length and reads lp[i], so lp
         // needs at least that many entries.
         if (lp.Length != LoginPrize.Length)
         {
@@ -57,9 +102,11 @@
         {
             UISprite us = LoginPrize[i].GetComponent<UISprite>();
             TweenRotation tr = LoginPrize[i].GetComponent<TweenRotation>();
-            if (myData.LoginPrizeIndex == i)
+            if (i == index)
             {
                 us.spriteName = BG_NOW;
+                currentSlot = LoginPrize[i].transform;
+                restRotation = currentSlot.localRotation;
                 tr.enabled = true;
             }
             else
@@ -76,7 +123,7 @@
                 if (elemTr.name.CompareTo(ELEM_STATE) == 0)
                 {
                     UILabel ul = elemTr.GetComponent<UILabel>();
-                    if (i < myData.LoginPrizeIndex)
+                    if (i < index)
                     {
                         ul.text = "已领取";
                         ul.color = ColorAfter;
